For batteries, offgrid battery inverters, ongrid battery systems and PV inverters, the electrical check gives one yes or no over a long, mixed list of fields. A corrected life cycle value looks the same as a new rated voltage, so a caller cannot tell the user what kind of value differs.

It should be possible to ask separately about each group of related values: for example capacity, life cycles, charge thresholds, linked batteries, DC side, AC side, tracker values and own consumption. The existing electrical check must keep giving exactly the results it gives today.

The electrical overloads for these four types all work the same way. They take an old and a new entry, compare one field after another with !=, and return true at the first difference. That suits the question of whether anything electrical differs at all. It does not help with what differs, because the early return throws that information away.

The battery overload shows the problem well. It starts with BatteryType, goes on to rated voltage, cell count, internal resistance and Selfdischarge, then to the LifeCycles values, then to the CapacityAt values. These have quite different consequences for a project, yet all of them end in the same true. The only part that can be asked about separately is the battery type, through BatteryTypeHasChanged.

The lists are already ordered by topic, which is what makes a clean solution possible. In the offgrid inverter the AC_ fields come first, then the Batt_ fields, then the Consumption_ fields. In the ongrid system the power limits are followed by Coupling, the state-of-charge thresholds, the durations and cycles, and finally the linked battery. In the PV inverter the DC values precede the AC values, and the tracker values come last.

So I want to cut each list at those natural borders and give every section its own public check with a boolean result. The electrical overload then asks the sections in turn. Each comparison still exists in one place only within its electrical check, so a field cannot be present in the overall answer and missing from its group, or the other way round.

The obvious alternative is a second set of methods that returns the names of the differing fields. I decide against it because it either repeats every comparison next to the existing one, which invites the two lists to drift apart, or turns every comparison into something else. It would also hand callers property names rather than topics, and someone would still have to map those to a message. Boolean checks on two entries are what this class already offers, so the new ones need no new concept.

A shared generic comparer driven by a table of fields is another option, and I avoid it for a different reason. The present code uses the != operator of each field's own type. Going through Equals could give a different answer in corner cases, such as a floating-point NaN on both sides, where != says the values differ and Equals says they match. Leaving the comparisons themselves alone removes that question.

Take a battery whose LifeCycles60 goes from 1500 to 1800 while everything else stays equal. Today the overload passes the type, the rated values and the first two life cycle values, then returns true at LifeCycles60, and BatteryTypeHasChanged returns false. The caller knows only that something other than the type differs. With the groups in place the base values report false, the life cycles report true, the capacities report false, and the overload still returns true.

A PV inverter gives a second example. If MaxAC_Power moves from 5000 to 5500 and nothing else does, the overload returns true now and continues to do so. In addition, the DC check returns false, the AC check returns true and the tracker check returns false. If NumberOfPhases goes from 1 to 3 instead, the AC group is again the one that answers true, because I keep the phases and FeedInFrom together with the AC power values they stand beside today.

Three fields in these lists already have a dedicated check: BatteryType, Coupling and the PV inverter's NumberOfPhases. For the first two the overload can simply call BatteryTypeHasChanged and CouplingTypeHasChanged instead of repeating the comparison. That also keeps them out of the new groups, so a changed coupling does not appear as a changed power limit or threshold. I keep both calls at the position the comparison has now, so the order of evaluation remains the same.

The groups must not quietly widen what counts as an electrical change. The comments in the offgrid and PV inverter overloads say on purpose that the parallel counts and the tracker counts are not compared there. I leave them out of every group and keep those comments in the overloads, where they still apply. The same goes for tracker values on a tracker whose count is zero: they count as a difference today, and they go on doing so in the tracker group.

In the ongrid system, the linked battery deserves its own group. BatteryId, BatteryVersion and the string layout describe which batteries are installed and how they are arranged, not how the system charges them. A move from 4 per string in 2 strings to 2 per string in 4 strings returns true now, and it will do so in that group and in the overload. The battery's own fields remain outside this comparison, as the existing comment explains.

Compatibility is straightforward. The signatures of the four overloads stay as they are, and the update view model, which puts the PV inverter overload directly into an if condition, keeps compiling and keeps its answer. The new names are overloaded by product type where the topic is the same, as with the AC values of the two inverter types. The service gains no state, so the calls remain independent of each other. Showing more specific messages in that view model is a separate step.

Several comments need attention, since they speak of fields being compared "here" or "further down". The battery comment about early returns has to talk about groups, the remark on adding a comparison for a new field belongs to the capacities once it sits in that check, and the note on phases has to mention both the AC check and the overload. The remark about no tolerance in the ongrid system moves to the power limits and should point at the other groups too. The summary at the top of the class should say that these four types can be asked group by group.

Tests should pin down two things. For each field in the four lists, changing only that field must make exactly one group true and the overload true, with BatteryTypeHasChanged and CouplingTypeHasChanged counting as the groups for their fields. For two equal entries, every group and the overload must be false, assuming no NaN values. A further case that alters only MPPT1_NrOf, and one that alters only MaxNumberParallel1Phase, should confirm that the overload and all new groups stay false.

@@ -1,7 +1,9 @@
 /*
  * Compares an old and a new version of one product or tariff record and reports, as a boolean,
  * whether chosen fields differ. Each product type has an ElectricalParameterHasChanged overload
- * that returns true at the first listed field that differs. It also has narrower checks for one
+ * that returns true at the first listed field that differs. For batteries, battery inverters,
+ * battery systems and PV inverters that overload is made up of checks for one group of related
+ * fields each, and those can be called alone as well. Each type also has narrower checks for one
  * property, for a direction of change, or for a derived flag. The class holds no state, so its
  * methods can be called in any order and repeatedly. Several narrow checks compare a field that
  * the same type's electrical overload also compares.
@@ -29,20 +31,50 @@
     /// </summary>
     public bool ElectricalParameterHasChanged(ProductsBattery oldBattery, ProductsBattery newBattery)
     {
-        // Each field is compared in turn with an early return, so the first difference decides the
+        // Each group is checked in turn with an early return, so the first difference decides the
         // result. The order of the checks changes only how many are evaluated, not the outcome.
-        // Battery type is compared here as well, so whenever BatteryTypeHasChanged returns true
-        // this overload does too. Neither argument is checked for null before its properties are
-        // read.
-        if (oldBattery.BatteryType != newBattery.BatteryType) return true;
+        // Battery type is one of the groups, so whenever BatteryTypeHasChanged returns true this
+        // overload does too. A new battery parameter is detected only once one of the groups
+        // compares it. Neither argument is checked for null before its properties are read.
+        if (BatteryTypeHasChanged(oldBattery, newBattery)) return true;
+        if (BaseParameterHasChanged(oldBattery, newBattery)) return true;
+        if (LifeCycleHasChanged(oldBattery, newBattery)) return true;
+        if (CapacityHasChanged(oldBattery, newBattery)) return true;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Checks if the rated voltage, cell count, internal resistance or self-discharge of a battery has been changed.
+    /// </summary>
+    public bool BaseParameterHasChanged(ProductsBattery oldBattery, ProductsBattery newBattery)
+    {
         if (oldBattery.RatedVoltage != newBattery.RatedVoltage) return true;
         if (oldBattery.NumberOfCellsSerie != newBattery.NumberOfCellsSerie) return true;
         if (oldBattery.InternalResistance != newBattery.InternalResistance) return true;
         if (oldBattery.Selfdischarge != newBattery.Selfdischarge) return true;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Checks if any of the life cycle values of a battery has been changed.
+    /// </summary>
+    public bool LifeCycleHasChanged(ProductsBattery oldBattery, ProductsBattery newBattery)
+    {
         if (oldBattery.LifeCycles20 != newBattery.LifeCycles20) return true;
         if (oldBattery.LifeCycles40 != newBattery.LifeCycles40) return true;
         if (oldBattery.LifeCycles60 != newBattery.LifeCycles60) return true;
         if (oldBattery.LifeCycles80 != newBattery.LifeCycles80) return true;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Checks if any of the capacity values of a battery has been changed.
+    /// </summary>
+    public bool CapacityHasChanged(ProductsBattery oldBattery, ProductsBattery newBattery)
+    {
         if (oldBattery.CapacityAt0167 != newBattery.CapacityAt0167) return true;
         if (oldBattery.CapacityAt05 != newBattery.CapacityAt05) return true;
         if (oldBattery.CapacityAt1 != newBattery.CapacityAt1) return true;
@@ -51,7 +83,7 @@
         if (oldBattery.CapacityAt100 != newBattery.CapacityAt100) return true;
 
         // Reached only when every listed field compares equal. A field not listed above never
-        // affects the result, so a new battery parameter is detected only once a comparison line
+        // affects the result, so a new capacity value is detected only once a comparison line
         // is added for it.
         return false;
     }
@@ -85,15 +117,45 @@
         // MaxNumberParallel1Phase, MaxNumberParallel2Phase or MaxNumberParallel3Phase leaves this
         // false, and only MaxNumberParallelPhasesHasDecreased picks it up, and then only when a
         // value falls.
+        if (AcParameterHasChanged(oldBatteryInverter, newBatteryInverter)) return true;
+        if (BatterySideParameterHasChanged(oldBatteryInverter, newBatteryInverter)) return true;
+        if (ConsumptionHasChanged(oldBatteryInverter, newBatteryInverter)) return true;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Checks if the AC side values of a battery inverter (offgrid) have been changed.
+    /// </summary>
+    public bool AcParameterHasChanged(ProductsBatteryInverterOffgrid oldBatteryInverter, ProductsBatteryInverterOffgrid newBatteryInverter)
+    {
         if (oldBatteryInverter.AC_RatedVoltage != newBatteryInverter.AC_RatedVoltage) return true;
         if (oldBatteryInverter.AC_RatedPower_25C != newBatteryInverter.AC_RatedPower_25C) return true;
         if (oldBatteryInverter.AC_30MinPower != newBatteryInverter.AC_30MinPower) return true;
         if (oldBatteryInverter.AC_60MinPower != newBatteryInverter.AC_60MinPower) return true;
         if (oldBatteryInverter.AC_MaxGenCurrent != newBatteryInverter.AC_MaxGenCurrent) return true;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Checks if the battery side voltages or the battery current of a battery inverter (offgrid) have been changed.
+    /// </summary>
+    public bool BatterySideParameterHasChanged(ProductsBatteryInverterOffgrid oldBatteryInverter, ProductsBatteryInverterOffgrid newBatteryInverter)
+    {
         if (oldBatteryInverter.Batt_RatedInputVoltage != newBatteryInverter.Batt_RatedInputVoltage) return true;
         if (oldBatteryInverter.Batt_MinInputVoltage != newBatteryInverter.Batt_MinInputVoltage) return true;
         if (oldBatteryInverter.Batt_MaxInputVoltage != newBatteryInverter.Batt_MaxInputVoltage) return true;
         if (oldBatteryInverter.Batt_MaxCurrent != newBatteryInverter.Batt_MaxCurrent) return true;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Checks if the own consumption of a battery inverter (offgrid) has been changed.
+    /// </summary>
+    public bool ConsumptionHasChanged(ProductsBatteryInverterOffgrid oldBatteryInverter, ProductsBatteryInverterOffgrid newBatteryInverter)
+    {
         if (oldBatteryInverter.Consumption_WithoutLoad != newBatteryInverter.Consumption_WithoutLoad) return true;
         if (oldBatteryInverter.Consumption_Standby != newBatteryInverter.Consumption_Standby) return true;
 
@@ -115,25 +177,66 @@
     /// </summary>
     public bool ElectricalParameterHasChanged(ProductsBatterySystemOngrid oldBatterySystem, ProductsBatterySystemOngrid newBatterySystem)
     {
-        // Coupling is compared further down, so any result of true from CouplingTypeHasChanged
-        // also makes this overload true. The charge limits, state-of-charge thresholds, durations
-        // and cycle values are compared directly with !=. For numeric fields this means any
-        // difference counts, with no tolerance.
+        // Coupling is one of the groups, so any result of true from CouplingTypeHasChanged also
+        // makes this overload true.
+        if (PowerLimitHasChanged(oldBatterySystem, newBatterySystem)) return true;
+        if (CouplingTypeHasChanged(oldBatterySystem, newBatterySystem)) return true;
+        if (ChargeThresholdHasChanged(oldBatterySystem, newBatterySystem)) return true;
+        if (ChargeTimingHasChanged(oldBatterySystem, newBatterySystem)) return true;
+        if (InstalledBatteriesHasChanged(oldBatterySystem, newBatterySystem)) return true;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Checks if the nominal power or the charge limits of a battery system (ongrid) have been changed.
+    /// </summary>
+    public bool PowerLimitHasChanged(ProductsBatterySystemOngrid oldBatterySystem, ProductsBatterySystemOngrid newBatterySystem)
+    {
+        // The values here, like the thresholds, durations and cycle values in the checks below,
+        // are compared directly with !=. For numeric fields this means any difference counts,
+        // with no tolerance.
         if (oldBatterySystem.NominalPower != newBatterySystem.NominalPower) return true;
         if (oldBatterySystem.MaxCharge != newBatterySystem.MaxCharge) return true;
         if (oldBatterySystem.MaxDischarge != newBatterySystem.MaxDischarge) return true;
-        if (oldBatterySystem.Coupling != newBatterySystem.Coupling) return true;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Checks if the state-of-charge thresholds of a battery system (ongrid) have been changed.
+    /// </summary>
+    public bool ChargeThresholdHasChanged(ProductsBatterySystemOngrid oldBatterySystem, ProductsBatterySystemOngrid newBatterySystem)
+    {
         if (oldBatterySystem.SocMin != newBatterySystem.SocMin) return true;
         if (oldBatterySystem.SocBoostStart != newBatterySystem.SocBoostStart) return true;
         if (oldBatterySystem.SocBoostEnd != newBatterySystem.SocBoostEnd) return true;
         if (oldBatterySystem.SocFloatStart != newBatterySystem.SocFloatStart) return true;
         if (oldBatterySystem.SocFullEnd != newBatterySystem.SocFullEnd) return true;
         if (oldBatterySystem.SocEqualEnd != newBatterySystem.SocEqualEnd) return true;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Checks if the charging durations or cycle values of a battery system (ongrid) have been changed.
+    /// </summary>
+    public bool ChargeTimingHasChanged(ProductsBatterySystemOngrid oldBatterySystem, ProductsBatterySystemOngrid newBatterySystem)
+    {
         if (oldBatterySystem.BoostDuration != newBatterySystem.BoostDuration) return true;
         if (oldBatterySystem.DurationFull != newBatterySystem.DurationFull) return true;
         if (oldBatterySystem.DurationEqualisation != newBatterySystem.DurationEqualisation) return true;
         if (oldBatterySystem.CycleFull != newBatterySystem.CycleFull) return true;
         if (oldBatterySystem.CycleEqualisation != newBatterySystem.CycleEqualisation) return true;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Checks if the linked battery or the battery layout of a battery system (ongrid) has been changed.
+    /// </summary>
+    public bool InstalledBatteriesHasChanged(ProductsBatterySystemOngrid oldBatterySystem, ProductsBatterySystemOngrid newBatterySystem)
+    {
         // A different linked BatteryId or BatteryVersion counts as a change by itself. The linked
         // battery's own fields are not compared here; the battery overload above compares those
         // when it is given two battery entries.
@@ -211,18 +314,48 @@
     {
         // The tracker counts MPPT1_NrOf, MPPT2_NrOf and MPPT3_NrOf are not part of this set. A
         // change that touches only those counts is reported only by NumberOfMppTrackersHasChanged.
+        if (DcParameterHasChanged(oldInverter, newInverter)) return true;
+        if (AcParameterHasChanged(oldInverter, newInverter)) return true;
+        if (MppTrackerParameterHasChanged(oldInverter, newInverter)) return true;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Checks if the DC side values of an inverter have been changed.
+    /// </summary>
+    public bool DcParameterHasChanged(ProductsPVInverter oldInverter, ProductsPVInverter newInverter)
+    {
         if (oldInverter.DC_PowerRating != newInverter.DC_PowerRating) return true;
         if (oldInverter.MaxDC_Power != newInverter.MaxDC_Power) return true;
         if (oldInverter.NominalVoltageDC != newInverter.NominalVoltageDC) return true;
         if (oldInverter.MaxInputVoltageDC != newInverter.MaxInputVoltageDC) return true;
         if (oldInverter.MaxCurrentDC != newInverter.MaxCurrentDC) return true;
         if (oldInverter.MaxShortCircuitCurrentDC != newInverter.MaxShortCircuitCurrentDC) return true;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Checks if the AC power values, the number of phases or FeedInFrom of an inverter have been changed.
+    /// </summary>
+    public bool AcParameterHasChanged(ProductsPVInverter oldInverter, ProductsPVInverter newInverter)
+    {
         if (oldInverter.AC_PowerRating != newInverter.AC_PowerRating) return true;
         if (oldInverter.MaxAC_Power != newInverter.MaxAC_Power) return true;
         // The number of phases is compared here too, so NumberOfPhasesHasChanged for inverters
-        // returning true implies this overload returns true.
+        // returning true implies this check and the electrical overload return true.
         if (oldInverter.NumberOfPhases != newInverter.NumberOfPhases) return true;
         if (oldInverter.FeedInFrom != newInverter.FeedInFrom) return true;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Checks if the current, power or voltage values of any MPP tracker of an inverter have been changed.
+    /// </summary>
+    public bool MppTrackerParameterHasChanged(ProductsPVInverter oldInverter, ProductsPVInverter newInverter)
+    {
         // Current, power and voltage-window values are compared for all three trackers regardless
         // of the tracker counts. A changed value on a tracker whose count is zero therefore still
         // returns true.
